A school holds a set of school years, but it cannot say which calendar years it covers as a whole. Anyone showing a school has to work that out from the end years and the curriculum duration, and nothing tells them when the answer changes. A school should offer the first calendar year it covers, the last one, and a short text for the span: empty when it has no years, a single year when both ends coincide. Bound views should be notified when years are added or removed, an end year is edited, or the school type changes.

A school today reports on its students when its years change, and beyond that only passes the collection change itself on to ModelEvents. The handler on SchoolYears.CollectionChanged announces StudentCount and then resets the student views. The period the school covers is implied by the same collection, yet there is no property for it and no notification a view could rely on. Anyone who wants to show "2009-2014" next to a school has to enumerate the years and redo the arithmetic.

The arithmetic is small but easy to get subtly wrong. A year carries an EndYear, and its beginning is EndYear minus the CurriculumDuration of the school; the program already uses that subtraction for a single year. For the whole school the start is therefore the smallest EndYear minus the duration, and the end is the largest EndYear with nothing subtracted. Since the duration belongs to the school and not to the year, the school is the natural owner of this answer.

I want three read-only properties: FirstYear, LastYear and YearSpan. The first two are nullable integers, because a school without years has no first or last year, and zero would look like real data. Casting EndYear to a nullable integer inside Min and Max gives null on an empty sequence, where the plain integer versions throw. Subtracting the duration from null gives null again, so the empty case needs no branch of its own in either property.

YearSpan is there because most consumers probably want text and not two numbers. It returns an empty string without years, one number when both ends are equal, and otherwise the two numbers joined by a hyphen. The equal case arises when the duration is zero and all years share one EndYear; "2012-2012" would be noise there. The text holds only digits and a hyphen, formatted with the invariant culture, so I see no need for a translated resource.

Take a school whose curriculum lasts three years, with end years 2012 and 2014. At present adding the 2014 year announces StudentCount and resets the views, and no member yields a span. Afterwards FirstYear is 2012 minus 3, which is 2009, LastYear is 2014, and YearSpan reads "2009-2014". The same addition also announces all three names, so a bound label refreshes by itself.

Now suppose the type of that school changes to one with a four-year curriculum. The Type setter currently announces CurriculumDuration, StudentEntryAge, SchoolTypes and Type. The start of the span moves from 2009 to 2008, so FirstYear and YearSpan have to join that list. LastYear stays at 2014 because it does not involve the duration, and I leave it out of the setter on purpose. The comment there lists what depends on Type, so it has to name the two new properties as well.

The less obvious source of change is a year that stays in the collection while its EndYear is edited. A CollectionChanged subscription says nothing about that. Correcting 2014 to 2015 would leave a bound label showing "2009-2014" while the property already returns "2009-2015". A stale label is worse than none, so the school also has to listen to each of its years and react when EndYear is reported.

Listening to the years means the subscriptions must follow the collection. Working from the old and new items of the event is tempting, but a Reset carries no old items, so years dropped by a clear would keep their handler and go on notifying a school they have left. I prefer to remember the tracked years in a private list and, on each relevant change, detach all of them and attach to whatever SchoolYears now holds. A school has few years, so the repeated work hardly matters.

That list cannot rely on a field initializer. The object is also rebuilt by the data contract serializer, which runs neither constructors nor field initializers, and the neighbouring field for the student view is documented as recreated by Init for that reason. So Init creates the list and performs the first tracking pass, which covers years restored from a saved project too. The field carries no DataMember attribute, so the stored format is untouched.

I pick the years up as INotifyPropertyChanged through OfType, since that interface is all the tracking needs. The year class raises PropertyChanged already, though it remains to be checked that its EndYear setter announces itself under exactly that name. The handler ignores other names, so a StudentCount notice passing through a year causes no span notice. A null or empty name conventionally means that anything may have changed, and I treat it as relevant.

A Move is the one collection change that cannot affect the span, because the same years remain. I skip both the tracking and the announcements for it, which keeps reordering from producing pointless notices if it is carried out as moves. The existing StudentCount notice and the view resets still happen for a Move as they do now. Adding, removing, replacing and resetting all go through the new path.

I considered storing the computed values and announcing only real differences. Adding a 2013 year between 2012 and 2014 does announce a span that has not moved. But cached numbers would be further state to rebuild after deserialization and to keep in step with three sources of change, while an extra notice merely makes a binding read the same text again. Computing on demand also means that a direct read is always correct, even if some notification were missed.

There is one effect beyond the bindings: every property change on the school is forwarded to ModelEvents, so the new names will arrive there too. An EndYear edit will thus produce up to three additional notices from the school. Listeners probably treat these as a general sign that the model has changed, which is true in each case, but anything that counts such events deserves a look. The new announcements come after StudentCount and before the view resets, so the order of the existing ones is unchanged.

Tests should pin down the empty school, with both numbers null and an empty text, then the 2012 and 2014 example, and a zero-duration school with one year giving a single number. For notifications they should cover adding a year, editing EndYear, and changing the type without LastYear being announced. Two more matter most to me: a year cleared from the collection must no longer trigger anything when its EndYear changes, and a school that has been serialized and read back must still react to such an edit.

@@ -4,7 +4,9 @@
  * Init builds a live SchoolStudentsView over the school's students and wires the event handlers.
  * It runs from the constructor and again after deserialization, because AllStudents is not a data
  * member and has to be rebuilt. When SchoolYears changes, both this school's student view and the
- * project's student view are reset, and StudentCount is announced.
+ * project's student view are reset, and StudentCount is announced. FirstYear, LastYear and
+ * YearSpan describe the calendar years covered by SchoolYears; they are announced when the set of
+ * years, the EndYear of one of them or the school type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// Not serialized; Init recreates it.
         /// </summary>
         private IObservableCollection<Student> _cachedAllStudents;
+        /// <summary>
+        /// The years whose PropertyChanged this school is subscribed to. Not serialized; Init
+        /// recreates it.
+        /// </summary>
+        private List<INotifyPropertyChanged> _trackedYears;
 
         /// <summary>
         /// SchoolYears is assigned before Init, because Init subscribes to its CollectionChanged.
@@ -162,11 +169,14 @@
                     return;
                 }
                 // CurriculumDuration, StudentEntryAge and SchoolTypes are all computed from Type,
-                // so each is announced here.
+                // and FirstYear and YearSpan depend on CurriculumDuration, so each is announced
+                // here. LastYear does not depend on Type.
                 _schoolType = value;
                 OnPropertyChanged("CurriculumDuration");
                 OnPropertyChanged("StudentEntryAge");
                 OnPropertyChanged("SchoolTypes");
+                OnPropertyChanged("FirstYear");
+                OnPropertyChanged("YearSpan");
                 OnPropertyChanged("Type");
             }
         }
@@ -252,6 +262,45 @@
 			get { return string.Format(Resources.SchoolDescriptionFormat, Name, AllStudents.Count.ToString(CultureInfo.InvariantCulture)); }
 		}
 
+        /// <summary>
+        /// Calendar year in which the earliest of the SchoolYears begins, counted back from its
+        /// EndYear by CurriculumDuration. Null while the school has no years.
+        /// </summary>
+        public int? FirstYear
+        {
+            get { return SchoolYears.Min(x => (int?)x.EndYear) - CurriculumDuration; }
+        }
+
+        /// <summary>
+        /// The latest EndYear among the SchoolYears. Null while the school has no years.
+        /// </summary>
+        public int? LastYear
+        {
+            get { return SchoolYears.Max(x => (int?)x.EndYear); }
+        }
+
+        /// <summary>
+        /// FirstYear and LastYear as text, for example "2009-2014". A single year when both are
+        /// equal, and an empty string while the school has no years.
+        /// </summary>
+        public string YearSpan
+        {
+            get
+            {
+                var first = FirstYear;
+                var last = LastYear;
+                if (first == null || last == null)
+                {
+                    return string.Empty;
+                }
+                if (first == last)
+                {
+                    return last.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", first, last);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 		IEnumerable<Student> IStudentGroup.Students
@@ -272,9 +321,45 @@
             Init();
         }
 
+        /// <summary>
+        /// Moves the PropertyChanged subscriptions to the years now in SchoolYears. The previous
+        /// ones are taken from _trackedYears, because a Reset does not say which years have left.
+        /// </summary>
+        private void TrackSchoolYears()
+        {
+            foreach (var year in _trackedYears)
+            {
+                year.PropertyChanged -= OnSchoolYearPropertyChanged;
+            }
+            _trackedYears.Clear();
+            foreach (var year in SchoolYears.OfType<INotifyPropertyChanged>())
+            {
+                year.PropertyChanged += OnSchoolYearPropertyChanged;
+                _trackedYears.Add(year);
+            }
+        }
+
+        private void OnSchoolYearPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the year may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "EndYear")
+            {
+                OnYearSpanChanged();
+            }
+        }
+
+        private void OnYearSpanChanged()
+        {
+            OnPropertyChanged("FirstYear");
+            OnPropertyChanged("LastYear");
+            OnPropertyChanged("YearSpan");
+        }
+
         private void Init()
         {
             AllStudents = new SchoolStudentsView(this);
+            _trackedYears = new List<INotifyPropertyChanged>();
+            TrackSchoolYears();
             // Every property change, including the ones raised inside these handlers, also goes to
             // ModelEvents.
             PropertyChanged += (x, y) => ModelEvents.OnDataChanged(this, y);
@@ -284,6 +369,12 @@
                 // Calls PropertyChanged directly. It cannot be null here, because the handler
                 // above was just added.
                 PropertyChanged(this, new PropertyChangedEventArgs("StudentCount"));
+                // A move keeps the same years, so the covered calendar years stay as they are.
+                if (y.Action != NotifyCollectionChangedAction.Move)
+                {
+                    TrackSchoolYears();
+                    OnYearSpanChanged();
+                }
                 // The student views see no change of SchoolYears themselves, so this school's view
                 // and the project's view are told to reload.
                 var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
